The level driver can only play one input sequence, and that sequence is written straight into Main. Trying anything else means editing and rebuilding the program: holding Horizontal longer, pressing START later, tapping droite twice to reach the second country, or switching more often. I want the sequence to come from outside, either as command-line arguments or as a file with one step per line. A step should be able to run frames, press, release or tap a button, set an axis, or switch between player and car. A mistyped step should be reported before anything runs, and running with no arguments must play exactly today's sequence.

Today Main registers both scenes and the promo resource, records the menu load, and then plays a fixed list of calls. It runs 60 frames, presses droite for one frame, runs 50, presses START for one frame, runs 49, holds Horizontal at 1 for 150 frames, taps CallMount and runs 100, then calls Change_automatique twice with 50 frames after each. Every number and button name in that list is a literal. Main takes no arguments, so the program can only ever show this one run.

I want the sequence to be data. That means a small step language, the current sequence written in that language as the default, and a way to supply other steps. The step kinds follow directly from the calls Main already makes. "run:N" calls Run(N). "press:NAME" and "release:NAME" call ETCInput.Press and ETCInput.Release. "axis:NAME:VALUE" calls ETCInput.SetAxis. "switch" finds the SwitchPerso and calls Change_automatique. I also add "tap:NAME", which presses, runs exactly one frame and releases. The file's own comment says a press is seen as down on the next frame only, so every press in the current sequence is paired with Run(1) and a Release. A single step for that pattern keeps scripts short and keeps people from getting the timing wrong.

Colons separate the parts of a step. The obvious alternative is spaces, but then each step given on the command line would have to be quoted, and a typo would quietly shift the arguments. With colons, each argument is exactly one step. Steps can also be read from a file: a single argument starting with @ names the file, which holds one step per line. Lines are trimmed, and blank lines and lines starting with # are skipped, so longer scenarios can carry comments the way the default does.

The default script is a static string array that repeats today's sequence step for step: "run:60", "tap:droite", "run:50", "tap:START", "run:49", "axis:Horizontal:1", "run:150", "axis:Horizontal:0", "tap:CallMount", "run:100", "switch", "run:50", "switch", "run:50". I check the order where it matters. Today SetAxis("Horizontal", 0) comes before Press("CallMount") with no frame between them, and the script keeps that: "axis:Horizontal:0" comes directly before "tap:CallMount". The comment about 150 frames of 0.02 s holding the axis for 3 s moves onto the axis step in the array. The comment about a press becoming down on the next frame moves into the tap branch of the parser. The comment about calling Change_automatique between Steps moves to the switch step, where it still holds because every action runs between Host.Step calls and never inside Run's loop.

Parsing happens completely before anything else in Main, ahead of the scene registrations and the promo resource. I want a typo to stop the program before any frame runs, not halfway through a scripted session. The parser turns each step into one or more System.Action values. On the first bad step it prints the step, what is wrong and the usage text, then returns null, and Main returns at once. I write System.Action in full rather than adding "using System". That import would make the bare Object in Object.FindObjectOfType ambiguous between System.Object and UnityEngine.Object, and the file already spells out System.Console for the same reason.

Numbers are parsed with CultureInfo.InvariantCulture, which is the one new import. On a machine with a comma decimal separator, "axis:Horizontal:0.5" would otherwise fail or read as 5. Frame counts use NumberStyles.None, so a sign is refused and "run:-5" is reported instead of reaching Run. Run's for loop would simply do nothing for a negative count, which would hide the mistake. "run:0" parses to zero and is harmless. Values too large for an int fail TryParse and are reported the same way.

Each step is split on every colon, and the count is checked per kind: two parts for run, press, release and tap, three for axis, and exactly "switch" for a switch. A button or axis name with a colon in it is therefore rejected. No name the game reads has one: droite, START, CallMount and Horizontal. Empty names are refused too, because "press:" would otherwise hand an empty string to ETCInput.

The variables the lambdas capture are declared inside the loop body, including frames, button, axis and the out variable value. Each step therefore gets its own copy, and a later step cannot overwrite an earlier step's count. I use an if/else-if chain rather than a switch statement so that each branch has its own scope for these locals.

A switch step can now come at a point where there is no SwitchPerso, for example while the menu is still up. Today Object.FindObjectOfType<SwitchPerso>() is only ever called after the level has loaded. Under a user's script it could return null and crash in the middle of the run. The switch action therefore prints that there is no SwitchPerso in this scene and carries on. In the default script it always finds the level's switcher, so the output is unchanged.

A missing @file is reported the same way as a bad step: a message and an early return, before any frame. An empty file, or one with only comments, parses to no actions at all. The program then records the menu load and exits without stepping, which is what the user asked for. The load call and its comment stay as they are.

Two example inputs show the difference. With no arguments, today's Main calls Run(60), Press("droite"), Run(1), Release("droite") and so on. The new Main builds the same fourteen steps from the default array into the same calls in the same order, so frames 50, 100 and onward print the same menu and level lines. Now take the arguments "run:60 tap:droite run:50 tap:droite run:50". Today they are ignored, because Main does not even accept them. With the change the menu stays up for 60 frames, droite is pressed before frame 61 and released after it, 50 frames pass, and droite is tapped again. The second tap presumably lands on the next city, and the program stops after frame 162 without ever loading the level. "axis:Horizontal:fast" stops at once with `Bad step "axis:Horizontal:fast": axis takes a name and a value, as in axis:Horizontal:1`, followed by the usage text.

The changes are the file's header comment, one import, the usage text and default script placed with Main's new doc comment, Main's signature and opening lines, the replacement of the fixed call list by a loop over the parsed actions, and the file and parsing helpers placed before Run. Run itself and the scene builders are not touched. Main becomes Main(string[] args), which is still a valid entry point. Nothing else in the program calls it.

A test should pin down that the empty argument list produces the same sequence of ETCInput and Run calls as before. It should also check that "tap:X" becomes press, one frame, release. Finally it should check that "run:-1", "run:", "press:", "axis:Horizontal" and an unknown word each stop before any Host.Step, and that a switch step in the menu prints its message instead of throwing.

@@ -1,6 +1,8 @@
 // Does Unity's part for the game's scripts: builds the menu and the first level in code, as their
-// scenes hold them, feeds touches through the touch-pad stand-in and runs frames.
+// scenes hold them, feeds touches through the touch-pad stand-in and runs frames. The touches and
+// frames follow a script of steps taken from the command line or a file, or a built-in default.
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -136,13 +138,51 @@
         }
     }
 
-    /// <summary>
-    /// Registers both scenes and the promo service's answers, then drives the game. The sequence is
-    /// a one-frame press of droite, then START, three seconds of Horizontal input, a CallMount
-    /// press and two direct switches, each followed by frames to let it play out.
-    /// </summary>
-    static void Main()
-    {
+    const string Usage =
+        "Steps, given as arguments or one per line in a file named as @path (blank lines and lines starting with # are skipped):\n"
+        + "  run:N            run N frames of 0.02 s\n"
+        + "  press:NAME       hold the button NAME down\n"
+        + "  release:NAME     let the button NAME go\n"
+        + "  tap:NAME         press NAME, run one frame, release it\n"
+        + "  axis:NAME:VALUE  set the axis NAME to VALUE, as in axis:Horizontal:1\n"
+        + "  switch           switch between player and car, as the level's switcher does\n"
+        + "With no arguments the built-in script runs.";
+
+    /// <summary>
+    /// The steps played when none are given: a one-frame press of droite, then START, three seconds
+    /// of Horizontal input, a CallMount press and two direct switches, each followed by frames to
+    /// let it play out.
+    /// </summary>
+    static readonly string[] DefaultScript =
+    {
+        "run:60",
+        // A tap after frame 60 makes GetButtonDown true on frame 61.
+        "tap:droite",
+        "run:50",
+        "tap:START",
+        "run:49",
+        // 150 frames of 0.02 s hold the axis for 3 s.
+        "axis:Horizontal:1",
+        "run:150",
+        "axis:Horizontal:0",
+        "tap:CallMount",
+        "run:100",
+        // Switches are called between Steps, not from inside a frame.
+        "switch",
+        "run:50",
+        "switch",
+        "run:50",
+    };
+
+    /// <summary>
+    /// Reads the steps, then registers both scenes and the promo service's answers and drives the
+    /// game by playing the steps in order.
+    /// </summary>
+    static void Main(string[] args)
+    {
+        List<System.Action> actions = Parse(Steps(args));
+        // Nothing is built or run when a step is wrong.
+        if (actions == null) return;
         Host.Scene("Menu", Menu);
         Host.Scene("Level1", Level1);
         Host.Serve("https://promo.example/descriptor", Encoding.UTF8.GetBytes("https://promo.example/game"));
@@ -159,30 +199,102 @@
         // This only records the name: the menu is built at the end of the first Step, and its
         // scripts start on the second.
         SceneManager.LoadScene("Menu");
-        Run(60);
-        // A press is seen as down on the next frame only, so each Press gets exactly one Run frame
-        // before its Release: a press after frame 60 makes GetButtonDown true on frame 61.
-        ETCInput.Press("droite");
-        Run(1);
-        ETCInput.Release("droite");
-        Run(50);
-        ETCInput.Press("START");
-        Run(1);
-        ETCInput.Release("START");
-        Run(49);
-        // 150 frames of 0.02 s hold the axis for 3 s.
-        ETCInput.SetAxis("Horizontal", 1);
-        Run(150);
-        ETCInput.SetAxis("Horizontal", 0);
-        ETCInput.Press("CallMount");
-        Run(1);
-        ETCInput.Release("CallMount");
-        Run(100);
-        // Called between Steps, not from inside a frame.
-        Object.FindObjectOfType<SwitchPerso>().Change_automatique();
-        Run(50);
-        Object.FindObjectOfType<SwitchPerso>().Change_automatique();
-        Run(50);
+        foreach (System.Action action in actions)
+        {
+            action();
+        }
+    }
+
+    /// <summary>
+    /// Picks the steps: the built-in script with no arguments, the lines of a file for a single
+    /// @path argument, or else the arguments themselves. Returns null if the file is missing.
+    /// </summary>
+    static IEnumerable<string> Steps(string[] args)
+    {
+        if (args.Length == 0) return DefaultScript;
+        if (args.Length == 1 && args[0].StartsWith("@"))
+        {
+            string path = args[0].Substring(1);
+            if (!System.IO.File.Exists(path))
+            {
+                System.Console.WriteLine($"No script file at {path}");
+                return null;
+            }
+            return System.IO.File.ReadAllLines(path).Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith("#"));
+        }
+        return args;
+    }
+
+    /// <summary>
+    /// Turns steps into actions, or returns null after printing what is wrong, so that a mistyped
+    /// step stops the program before any frame runs.
+    /// </summary>
+    static List<System.Action> Parse(IEnumerable<string> steps)
+    {
+        if (steps == null) return null;
+        List<System.Action> actions = new List<System.Action>();
+        foreach (string step in steps)
+        {
+            string[] parts = step.Split(':');
+            string command = parts[0];
+            if (command == "run")
+            {
+                if (parts.Length != 2 || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int frames))
+                    return Fail(step, "run takes a frame count of zero or more, as in run:50");
+                actions.Add(() => Run(frames));
+            }
+            else if (command == "press" || command == "release" || command == "tap")
+            {
+                if (parts.Length != 2 || parts[1].Length == 0)
+                    return Fail(step, $"{command} takes a button name, as in {command}:START");
+                string button = parts[1];
+                if (command == "press")
+                {
+                    actions.Add(() => ETCInput.Press(button));
+                }
+                else if (command == "release")
+                {
+                    actions.Add(() => ETCInput.Release(button));
+                }
+                else
+                {
+                    // A press is seen as down on the next frame only, so a tap gives its press
+                    // exactly one frame before the release.
+                    actions.Add(() => ETCInput.Press(button));
+                    actions.Add(() => Run(1));
+                    actions.Add(() => ETCInput.Release(button));
+                }
+            }
+            else if (command == "axis")
+            {
+                if (parts.Length != 3 || parts[1].Length == 0 || !float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+                    return Fail(step, "axis takes a name and a value, as in axis:Horizontal:1");
+                string axis = parts[1];
+                actions.Add(() => ETCInput.SetAxis(axis, value));
+            }
+            else if (step == "switch")
+            {
+                actions.Add(() =>
+                {
+                    SwitchPerso switcher = Object.FindObjectOfType<SwitchPerso>();
+                    // Only the level has a switcher; in the menu the step says so and does nothing.
+                    if (switcher == null) System.Console.WriteLine("switch: no SwitchPerso in this scene");
+                    else switcher.Change_automatique();
+                });
+            }
+            else
+            {
+                return Fail(step, "unknown step");
+            }
+        }
+        return actions;
+    }
+
+    static List<System.Action> Fail(string step, string message)
+    {
+        System.Console.WriteLine($"Bad step \"{step}\": {message}");
+        System.Console.WriteLine(Usage);
+        return null;
     }
 
     // Runs frames, printing once a second what a player would see.
